The form tests can pass without checking anything, and can break the steps that come after them. If clicking "Wskaż plik" opens no dialog, the cancel step in WskazujePlik still passes, because the box simply keeps its default path. The timer that was meant to answer that dialog is never stopped or disposed. It can later act on whatever window is newest, including the report form itself. When an assertion fails, forms and the temporary file are left behind. Each dialog step should fail clearly when no dialog appeared, and every test should clean up after itself.

Wskaz starts a 300 ms WinForms timer and then clicks btnWskazPlik. The dialog opened by the click is presumably modal, so its message loop runs the timer's tick while the click is still in progress. The tick stops the timer and takes the last entry of Application.OpenForms as the dialog. It then either closes that form or types the path into its ActiveControl and clicks its AcceptButton. The helper never checks that a dialog was actually found, and it never disposes the timer.

This makes the cancel step in WskazujePlik prove nothing. Suppose the click returns without opening a dialog. The timer has not ticked, because no message loop ran. The box still holds "f:\\Raporty\\Raporty.xlsx", and Assert.Equal("f:\\Raporty\\Raporty.xlsx", Pole(f).Text) passes. A cancel test that passes when there is nothing to cancel is a real gap, not just a matter of style.

The timer left running makes it worse. It is still enabled, and it will tick in the next message loop that runs. That is probably the dialog opened by the second Wskaz call, where the second timer has also started. The old timer ticks first with plik null and closes that dialog, so the path is never entered. When the second timer ticks, the newest open form is the report form itself. The tick then writes the temp path into f.ActiveControl and casts f.AcceptButton to Button. If the form has no accept button, that cast gives null and PerformClick throws inside the message loop. If it has one, the form gets an unintended click. In both cases the failure looks unrelated to the real cause, which is that no dialog appeared.

My plan is for Wskaz to record whether it really answered a dialog, and to fail once the click returns if it did not. A bool captured by the lambda is enough. The tick sets it to true only after it has closed or accepted a form. I also add a guard: when the newest open form is the form under test itself, the tick returns without touching it. So the tick can never close or click the report form, and the flag stays false in that case. After the click, Assert.True(odpowiedziano, "The file dialog did not open.") turns the silent pass into a clear failure.

The timer must not outlive the call. I wrap the start and the click in try/finally, and stop and dispose the timer in the finally block. A click that throws or returns early then cannot leave a live timer ticking in a later dialog's loop. I considered having the tick itself fail the test instead of checking afterwards. An exception thrown from a tick surfaces in the WinForms message loop rather than in the test method, so xUnit would report it poorly or not at all. Checking the flag on the test thread after PerformClick returns is more reliable. I also considered finding the dialog by type or title. That would tie the helper to details of how frmRaportyExcel opens its dialog, which the tests do not otherwise rely on. Excluding the one form that certainly is not the dialog is the smallest reliable rule.

Next, the cleanup in the three tests. WskazujePlik closes the form and deletes the temp file only if every assertion passes. A failed Assert.Equal(plik, Pole(f).Text) leaves the form open and a file in the temp folder. Putting the steps in try and moving f.Close() and File.Delete(plik) into finally fixes both. Close still runs in the success case exactly as before, so the settings the form writes on closing are still removed by Dispose at the end of the test.

ZapisujeIOdtwarzaUstawienia has the same weakness for the reopened form. The first form is only configured and closed, so nothing can fail before its Close. The second form is checked four times. If any check fails, that form stays open for the rest of the run. I put those four assertions in try, with f.Close() in finally. Closing after a failure does save settings again, but the constructor and Dispose of FormTests delete the settings file around each test, so the next test still starts clean.

RegulyWczytywania disposes both of its forms with f.Dispose() rather than Close. That matters, because Dispose probably skips the save on closing and so keeps the test's own settings file as written. I keep Dispose, but move each call into a finally block so a failed assertion cannot skip it. The test also creates new frmRaportyExcel() only to read its Size, and never disposes that form. I wrap it in a using block so the comparison form is released as well. It is never shown, so its Size is the same fresh value the assertion used before.

No check is loosened. Every Assert.Equal, Assert.Null and Assert.Equal on StartPosition stays, with the same expected values. Wskaz gains one assertion. With an open dialog that is answered, the flag becomes true and WskazujePlik behaves as today. After cancelling, the box holds the default path. After accepting plik, it holds plik.

A worked example of the change for the cancel step. Today, with no dialog, the result is a pass with the text "f:\\Raporty\\Raporty.xlsx". With the change, the same situation stops at the new assertion with "The file dialog did not open.", and the timer has already been disposed. For the second step with a normal dialog, the old and new flow are the same. The tick finds the dialog as the newest form, sets the text of its ActiveControl to the temp path, clicks AcceptButton and sets the flag. The click returns, the timer is disposed, the assertion passes, and Pole(f).Text equals plik.

I leave the helper comment about the 300 ms delay unchanged, since it is still true. I do update the comment on choosing the newest form, because that rule now has an exception. I also note at the top of Wskaz that a missing dialog fails the step.

@@ -29,21 +29,36 @@
     static TextBox Pole(Form f) => (TextBox)f.Controls.Find("txtFileName", true)[0];
 
     // Clicks "Wskaż plik" and answers its dialog with the file given, or cancels it for null.
+    // Fails once the click returns if no dialog was answered, so a step cannot pass without one.
     static void Wskaz(Form f, string plik)
     {
+        bool odpowiedziano = false;
         // Started before the click so its tick can answer the dialog the click opens, after 300 ms
         // have given the dialog time to appear.
         var t = new Timer { Interval = 300 };
         t.Tick += (s, e) =>
         {
             t.Stop();
-            // The newest open form is taken to be the dialog.
+            // The newest open form is taken to be the dialog; if that is still the form under
+            // test, no dialog opened and the form is left alone.
             var d = Application.OpenForms[Application.OpenForms.Count - 1];
+            if (d == f) return;
             if (plik == null) d.Close();
             else { d.ActiveControl.Text = plik; ((Button)d.AcceptButton).PerformClick(); }
+            odpowiedziano = true;
         };
-        t.Start();
-        ((Button)f.Controls.Find("btnWskazPlik", true)[0]).PerformClick();
+        try
+        {
+            t.Start();
+            ((Button)f.Controls.Find("btnWskazPlik", true)[0]).PerformClick();
+        }
+        finally
+        {
+            // A timer left running would tick inside a later dialog's loop and act on the wrong form.
+            t.Stop();
+            t.Dispose();
+        }
+        Assert.True(odpowiedziano, "The file dialog did not open.");
     }
 
     [Fact]
@@ -55,12 +70,18 @@
         f.Size = new Size(500, 300);
         f.Close();
         f = Otworz();
-        Assert.Equal("/tmp/Raport.xlsx", Pole(f).Text);
-        // The loaded path is also kept in the form's settings object.
-        Assert.Equal("/tmp/Raport.xlsx", f.us.plik);
-        Assert.Equal(new Point(40, 50), f.Location);
-        Assert.Equal(new Size(500, 300), f.Size);
-        f.Close();
+        try
+        {
+            Assert.Equal("/tmp/Raport.xlsx", Pole(f).Text);
+            // The loaded path is also kept in the form's settings object.
+            Assert.Equal("/tmp/Raport.xlsx", f.us.plik);
+            Assert.Equal(new Point(40, 50), f.Location);
+            Assert.Equal(new Size(500, 300), f.Size);
+        }
+        finally
+        {
+            f.Close();
+        }
     }
 
     [Fact]
@@ -68,13 +89,19 @@
     {
         string plik = Path.GetTempFileName();
         var f = Otworz();
-        // Cancelling the dialog keeps the default path rather than clearing the box.
-        Wskaz(f, null);
-        Assert.Equal("f:\\Raporty\\Raporty.xlsx", Pole(f).Text);
-        Wskaz(f, plik);
-        Assert.Equal(plik, Pole(f).Text);
-        f.Close();
-        File.Delete(plik);
+        try
+        {
+            // Cancelling the dialog keeps the default path rather than clearing the box.
+            Wskaz(f, null);
+            Assert.Equal("f:\\Raporty\\Raporty.xlsx", Pole(f).Text);
+            Wskaz(f, plik);
+            Assert.Equal(plik, Pole(f).Text);
+        }
+        finally
+        {
+            f.Close();
+            File.Delete(plik);
+        }
     }
 
     [Fact]
@@ -87,16 +114,30 @@
             bw.Write(" "); bw.Write(40); bw.Write(50); bw.Write(10); bw.Write(300);
         }
         var f = Otworz();
-        Assert.Equal("f:\\Raporty\\Raporty.xlsx", Pole(f).Text);
-        Assert.Equal(new frmRaportyExcel().Size, f.Size);
-        f.Dispose();
+        try
+        {
+            Assert.Equal("f:\\Raporty\\Raporty.xlsx", Pole(f).Text);
+            // The fresh form used for comparison is disposed too, so no window outlives the test.
+            using (var swiezy = new frmRaportyExcel())
+                Assert.Equal(swiezy.Size, f.Size);
+        }
+        finally
+        {
+            f.Dispose();
+        }
         // Two bytes cannot hold a whole record, so us.plik stays null, the box keeps the default
         // path and the form opens centred.
         File.WriteAllBytes(ustawienia, new byte[] { 3, 65 });
         f = Otworz();
-        Assert.Equal("f:\\Raporty\\Raporty.xlsx", Pole(f).Text);
-        Assert.Null(f.us.plik);
-        Assert.Equal(FormStartPosition.CenterScreen, f.StartPosition);
-        f.Dispose();
+        try
+        {
+            Assert.Equal("f:\\Raporty\\Raporty.xlsx", Pole(f).Text);
+            Assert.Null(f.us.plik);
+            Assert.Equal(FormStartPosition.CenterScreen, f.StartPosition);
+        }
+        finally
+        {
+            f.Dispose();
+        }
     }
 }
